Reading an actions collection position by position is awkward from managed code today. The caller has to ask for one action at a time, check a separate returned count to notice the end, and move a position that anyone else holding the same collection also depends on.

We want callers to be able to read all the actions, or a limited run of them from a given position, as a typed sequence that leaves the collection's own position alone. Negative positions or lengths should be refused. The COM interface itself must keep its exact layout, and existing callers must keep working unchanged.

The raw read call is Next, and its managed shape decides most of this. It takes lNumReq, but ppActions is a single out Action, not an array, so there is room for exactly one result whatever number is requested. The parameter invites a caller to ask for ten, and the signature cannot deliver ten. The only sound request is 1, and nothing beside the declaration says so.

The end of the collection is also easy to miss. Next returns void, so the runtime turns failure codes into exceptions but drops success codes, including the one an enumerator conventionally uses for "fewer than you asked for". That leaves plNumRet as the only sign that nothing is left. A caller who loops until an exception appears probably never stops, and one who ignores the count goes on to use an empty ppActions.

The third difficulty is the position. Next, Reset and Skip all work on state inside the collection object, so two pieces of code that hold the same object disturb each other. Clone exists for this purpose: by the usual COM convention it yields an independent object over the same items, starting at the source's current position. A reader that wants the top therefore has to clone and then reset the clone, in that order, and never reset the object it was given.

The obvious home for a friendlier read would be ISActions, and that is the one place it cannot go. The header comment says that moving, inserting or removing a member shifts every later slot. Count and the indexer already take slots after Clear, so even a member at the very end would claim a slot the COM object may not have. ActionsClass also implements the interface and would stop compiling. A static class with extension methods gives the same call syntax with no effect on the vtable, and I say so in the header so the next person does not try the interface.

GetEnumerator is the other candidate, since foreach already works through it. It returns a plain IEnumerator, so every item arrives as object, and starting part-way means fetching and discarding the items before it. The cursor calls fit better, because Skip passes over them inside the server. I also avoid bounding the walk with Count: the loop already learns about the end from plNumRet, and a second source of truth could disagree with it if the collection changes meanwhile.

Take a collection of three actions. Today, four calls to Next with lNumReq 1 on a freshly reset object should give plNumRet values of 1, 1, 1 and 0, and they leave the shared position at the end. With the new reader, ReadActions(1, 5) clones, resets the clone, skips 1, receives the second and third actions, then gets a count of 0 and stops with two results. The original object's position is not touched by any of those calls except through Clone, which only copies it. ReadActions() with no numbers is the same walk from 0 with int.MaxValue as the limit, so it yields all three.

Argument checks need some care because an iterator body does not run until the first item is requested. If they sat in the iterator, ReadActions(-1, 5) would appear to succeed and fail later, far from the mistake. I keep the checks in an ordinary method that then hands over to a private iterator, so the ArgumentOutOfRangeException for start is raised at the call. A count of 0 is legitimate and gives an empty sequence. Cloning inside the iterator means each enumeration gets its own cursor, so walking the same result twice works.

Two things depend on the server. A start beyond the last action relies on Skip reporting that as a success code; if the server returns a failure instead, the COMException reaches the caller, and I would not hide it. The cloned object is left to the garbage collector. Releasing it explicitly would be unsafe if a server handed back the same object from Clone, because the caller's wrapper would be released as well. Extension methods also need a framework version that supports them, which the project most likely has but is worth confirming.

Tests can use a small managed fake of the collection that keeps a position. They should pin down that reading all returns every action in order, that a run of 1 and 5 over three actions returns the last two, and that a source already advanced by one still stands there after a full read. They should also check that negative arguments throw before enumeration starts, that two enumerations of one result match, and that every request to Next is for 1. No existing member changes its signature, attributes or order, so current callers compile and behave as they do now.

@@ -4,10 +4,12 @@
  * Add, and Clear. With no InterfaceType attribute it is treated as dual, and its members map to
  * vtable slots after IDispatch's in declaration order. That is why the Properties region between
  * the two Methods regions must stay where it is: moving, inserting or removing any member shifts
- * every later slot.
+ * every later slot. Managed helpers for reading the collection therefore live in SActionsReader,
+ * below the interface, and never in the interface itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,10 @@
 	{
 		#region Methods
 
+		/// <summary>
+		/// Pass 1 as lNumReq: ppActions has room for a single action. Only failure codes throw, so
+		/// a plNumRet of 0 is the one sign that no action is left.
+		/// </summary>
 		[DispId(1)]
 		[TypeLibFunc(65)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -35,6 +41,10 @@
 		[TypeLibFunc(65)]
 		void Skip([In] int NumActions);
 
+		/// <summary>
+		/// By COM convention the clone has its own position, which starts where this one stands.
+		/// Reset the clone to read from the first action.
+		/// </summary>
 		[DispId(4)]
 		[TypeLibFunc(65)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -85,4 +95,50 @@
 		/// </summary>
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Reads an actions collection as a typed sequence without moving its own position.
+	/// </summary>
+	public static class SActionsReader
+	{
+		/// <summary>
+		/// Reads every action, from the first to the last.
+		/// </summary>
+		public static IEnumerable<Action> ReadActions(this ISActions actions)
+		{
+			return ReadActions(actions, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Passes over the first start actions, then reads at most count of those that follow.
+		/// </summary>
+		public static IEnumerable<Action> ReadActions(this ISActions actions, int start, int count)
+		{
+			if (actions == null)
+				throw new ArgumentNullException("actions");
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			return WalkActions(actions, start, count);
+		}
+
+		// Kept apart from ReadActions so that bad arguments throw at the call, not at the first item.
+		private static IEnumerable<Action> WalkActions(ISActions actions, int start, int count)
+		{
+			Actions cursor = actions.Clone();
+			cursor.Reset();
+			if (start > 0)
+				cursor.Skip(start);
+			for (int read = 0; read < count; read++)
+			{
+				Action action;
+				int returned;
+				cursor.Next(1, out action, out returned);
+				if (returned < 1)
+					yield break;
+				yield return action;
+			}
+		}
+	}
 }
